The dot arrow animation breaks on several configurations it does not check. A `divisionCount` of zero or below, or a `frameUpdateMultiplier` of zero or below, leaves the loop producing NaN alphas, running glow indexes off the end of the list, or stalling in place. A glow list shorter than the segment count throws partway through a fill and freezes the arrow. A filler whose `fillOrigin` is neither 0 nor 1 never animates at all. A restart during the emptying phase jumps oddly before filling again. The last segment's glow also never reaches full opacity at the top of a fill.

The arrow should either animate cleanly in every one of these cases or stay still and full.

The loop in StartDotArrow relies on several inputs that nothing checks. It computes step as 1f / divisionCount. It advances the fill by 0.02f * frameUpdateMultiplier a frame. It indexes underGlow by segmentGlowIndex. It uses the filler's fillOrigin as its phase flag, and only a value of 1 or 0 enters either branch. Each of these assumptions has a failing case that follows directly from the arithmetic.

With divisionCount at 0, float division gives step = +Infinity. The first filling frame computes (0 - 0 * Infinity) / Infinity, which is NaN, and that NaN alpha goes onto a glow. The boundary is infinite, so no glow ever becomes opaque. The emptying phase then keeps writing NaN through (fillValue - nextGlowBoundary) / step.

A negative count is worse. With -1, step is -1, so fill 0 is already greater than the boundary of -1. Every frame then takes the "passed the boundary" branch, which lowers the boundary further and increments the index. Once the index reaches underGlow.Count, the list throws and the coroutine dies.

A zero multiplier means the fill never moves, so the arrow sits empty forever. A negative multiplier drives fillValue below zero in the filling phase, where it can never reach 1.

A glow list shorter than divisionCount fails even with sane numbers. Take divisionCount 4 and three glows. When the fill passes 0.75, the index becomes 3 and the else branch reads underGlow[3]. That throws, and the filler freezes at about 0.8. A related case comes from float error. If the last emptying boundary lands just above zero and the fill stops between it and zero, the index reaches divisionCount one frame before the empty check. The next frame then writes to a glow past the last segment.

The fillOrigin flag causes two more problems. A coroutine stopped through DotArrow leaves the flag wherever it was, so a restart during emptying begins with fillValue 0 in the emptying branch. On that first frame, 0 < step hides glow 0 and drops the boundary to 0, while the filler stays at its old amount. That same frame the fill is already 0, so the empty check switches to filling and hides every glow, and the next frame sets fillAmount to 0.08. If the image is set up with fillOrigin 2 or 3, which radial fills allow, neither branch runs and the arrow never moves.

There is also a gap in normal use. With step 0.25 and multiplier 4, the fill runs 0.80, 0.88, 0.96 on the last segment. That writes alphas of about 0.2, 0.52 and 0.84 to glow 3. At 1.04 the phase switches and the index resets to 0 without ever setting glow 3 opaque. The last glow stays at about 0.84 until emptying reaches it. A large multiplier makes this worse. With multiplier 20, each frame adds 0.4, the fill goes from 0.8 to 1.2, and glow 3 tops out at 0.2.

My approach has four parts. First, DotArrow refuses to start the loop when divisionCount or frameUpdateMultiplier is not positive. In that case it hides the glows, sets the filler full, and returns. A still, full arrow is a sensible fallback for a misconfigured hint, and checking before the coroutine starts means the loop itself can trust step. I do not clamp the values to a minimum instead, because that would quietly invent a segment count that may not match the dot artwork.

Second, StartDotArrow now sets fillOrigin to 1 and fillAmount to 0 before its first frame. A restart or an odd inspector value then always begins a clean fill. Third, every glow write goes through one helper. The helper ignores any index at or past underGlow.Count or divisionCount, so a short list or a stray float step can no longer throw. Fourth, when the fill reaches full, every segment's glow is set opaque in the glow colour. This mirrors the HideGlow call when the fill reaches empty. The helper builds the colour from glowColor with the requested alpha, which is the colour tempGlowColor held, so that local variable goes away.

I considered shortening the segmentation to Mathf.Min(divisionCount, underGlow.Count) instead of skipping writes. I rejected it because that would change step, and with it where every boundary falls, which would misalign the glow with the filler's dots. Skipping only the missing glows keeps the timing that divisionCount describes.

The normal trace is otherwise unchanged. Glow 0 still gets 0, 0.32, 0.64 and 0.96 before turning opaque at fill 0.32. On emptying from 1 with boundary 0.75, glow 0 still starts at alpha 1. The only visible difference in the normal case is that glow 3 becomes fully opaque at the top instead of resting near 0.84. For divisionCount 0 the arrow now shows a full filler with no glow and no running coroutine. With three glows and four segments, the fill completes and empties without an exception, and the fourth segment simply has no glow.

A test should pin down several things. Zero and negative divisionCount or multiplier must start no coroutine and leave fillAmount at 1. A glow list shorter than divisionCount must run a full cycle without throwing. Restarting while fillOrigin is 0, or with it preset to 2, must begin at fillAmount 0 in the filling phase. After the frame where the fill reaches 1, every glow up to divisionCount must have alpha 1.

@@ -129,6 +129,15 @@
                 StopCoroutine(dotArrowCoroutine);
                 dotArrowCoroutine = null;
             }
+
+            // Without a positive segment count or a positive speed the loop would divide by zero or
+            // never move, so the arrow is shown full and still instead.
+            if (divisionCount <= 0 || frameUpdateMultiplier <= 0f)
+            {
+                HideGlow();
+                dotArrowFiller.fillAmount = 1f;
+                return;
+            }
             dotArrowCoroutine = StartCoroutine(StartDotArrow());
         }
 
@@ -140,16 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets one glow to the glow color with the given alpha; indexes past the last glow or the
+        /// last segment are ignored so a short glow list does not stop the loop.
+        /// </summary>
+        private void SetGlowAlpha(int index, float alpha)
+        {
+            if (index < 0 || index >= underGlow.Count || index >= divisionCount)
+            {
+                return;
+            }
+            underGlow[index].color = new Color(glowColor.r, glowColor.g, glowColor.b, alpha);
+        }
+
+        /// <summary>
+        /// Sets every segment's glow fully opaque, for when the fill reaches the end before the
+        /// last segments were marked.
+        /// </summary>
+        private void ShowGlow()
+        {
+            for (int i = 0; i < underGlow.Count; i++)
+            {
+                SetGlowAlpha(i, 1f);
+            }
+        }
+
         private IEnumerator StartDotArrow()
         {
             HideGlow();
+            // Always start from an empty filler in the filling phase, whatever phase a previous
+            // loop stopped in or what fillOrigin the image was set up with.
+            dotArrowFiller.fillOrigin = 1;
+            dotArrowFiller.fillAmount = 0f;
             float fillValue = 0f;
             // step is each segment's share of the fill: with divisionCount 4 it is 0.25, and the
             // glow boundary starts at the end of the first segment.
             float step = 1f / divisionCount;
             int segmentGlowIndex = 0;
             float nextGlowBoundary = step;
-            Color tempGlowColor = new Color(glowColor.r, glowColor.g, glowColor.b, 0f);
 
             while (true)
             {
@@ -163,21 +200,20 @@
                     if (fillValue > nextGlowBoundary)
                     {
                         nextGlowBoundary += step;
-                        tempGlowColor.a = 1f;
-                        underGlow[segmentGlowIndex++].color = tempGlowColor;
+                        SetGlowAlpha(segmentGlowIndex++, 1f);
                     }
                     else
                     {
-                        tempGlowColor.a = (fillValue - (segmentGlowIndex * step)) / step;
-                        underGlow[segmentGlowIndex].color = tempGlowColor;
+                        SetGlowAlpha(segmentGlowIndex, (fillValue - (segmentGlowIndex * step)) / step);
                         fillValue += 0.02f * frameUpdateMultiplier;
                         dotArrowFiller.fillAmount = fillValue;
                     }
 
-                    // Full: switch to emptying from 1, with the boundary one step below and the
-                    // glow index counting from 0 again.
+                    // Full: every segment's glow is made opaque, then switch to emptying from 1,
+                    // with the boundary one step below and the glow index counting from 0 again.
                     if (fillValue >= 1)
                     {
+                        ShowGlow();
                         dotArrowFiller.fillOrigin = 0;
                         fillValue                 = 1;
                         nextGlowBoundary          = 1 - step;
@@ -192,13 +228,11 @@
                     if (fillValue < nextGlowBoundary)
                     {
                         nextGlowBoundary -= step;
-                        tempGlowColor.a = 0f;
-                        underGlow[segmentGlowIndex++].color = tempGlowColor;
+                        SetGlowAlpha(segmentGlowIndex++, 0f);
                     }
                     else
                     {
-                        tempGlowColor.a = (fillValue - nextGlowBoundary) / step;
-                        underGlow[segmentGlowIndex].color = tempGlowColor;
+                        SetGlowAlpha(segmentGlowIndex, (fillValue - nextGlowBoundary) / step);
                         fillValue -= 0.02f * frameUpdateMultiplier;
                         dotArrowFiller.fillAmount = fillValue;
                     }
